In the group selection tree, an entry with child entries is ticked as soon as any one child is ticked, so a partly selected entry looks exactly like a fully selected one. Entries further up can also be wrong: a change to a child only reaches the entry directly above it, and only when the child's source node is hidden. Show on every entry with children how many of the lowest-level entries beneath it are ticked out of the total, for example "A.B (1/2)", and keep ticks and counts correct at every level. Entries without children keep their present text.

The tick on a node with children is a summary. SilentSetCompositeCheck starts from false and ORs in the Checked value of each direct child, so one ticked child out of ten gives the same result as ten out of ten. The text gives no help either, because CreateTreeText builds only the DSP label, a dot and the node label. With the branch collapsed, nothing tells the user that only part of it belongs to the group.

The second weakness is in how that summary is refreshed. After OnNodeTreeChecked has told the group about the change, it splits on SrcNode.Visible. A hidden source node refreshes its direct parent and stops there. A visible one recomputes only itself, and only when it has children. So a visible child never refreshes the node above it, and a hidden child two levels down never reaches the top. A count placed on top of that would go stale in the same places the tick already does, so I have to settle both together.

Take a parent labelled "A.B" with two hidden children, the first ticked and the second not. At present the loop gives true for the first child and stays true for the second, so the parent is ticked and reads "A.B". With both children ticked it is also ticked and reads "A.B". Under the new lines the tally is 1 of 2 in the first case and 2 of 2 in the second. The tick is on both times, but the text reads "A.B (1/2)" and then "A.B (2/2)".

Now take three levels: a top node, a middle node, and one hidden leaf that is ticked. The user unticks the leaf. Today the middle node is recomputed to false and the top node is left ticked, although nothing under it is selected any more. With the new walk the middle node goes to "(0/1)" and loses its tick, and then the top node is recomputed as well and does the same.

I count leaves and not direct children. If the top node counted direct children, a middle node that is only half selected would count as one whole ticked child, and the top could read "(1/1)" while the line below it reads "(1/2)". Counting the lowest entries avoids that contradiction. For a single level the two approaches give the same tick, and a node with no children still produces false, because the tally is zero.

The tick and the text use the same counting helper, so they cannot disagree: the tick is on exactly when the first number is above zero. With nested nodes this differs from the old OR, for example, where a middle node carries a stale tick while all its leaves are clear. The old code would pass that tick upwards; the new code looks through it to the leaves. That is the outcome I want, since the leaves are the entries the summary stands for.

A three-state check box would be the usual picture for a partial selection, but the standard Windows Forms TreeView only offers ticked and unticked. Faking the third state with images or colours would probably clash with however the base class draws a disabled node. A short suffix in the text needs no drawing code, says more than a grey box would, and fits the place where the label is already assembled. Because it is built inside CreateTreeText, anything that rebuilds the text through that method carries the count along.

The refresh in the handler becomes uniform. A node with children recomputes itself, whether its source node is hidden or not, and then every ancestor of the same tree node type is recomputed, nearest first. Dropping the visibility test is deliberate. A visible node with children already has its tick overwritten from those children when it is clicked, so its tick is a summary by design, and there is no sound reason for it to ignore some of the changes beneath it.

Re-entrancy needs care. When the user unticks a parent, the handler calls RemoveRemoteObject, and the group probably raises its removed event for each child while that call is still running. Each child then unticks itself, runs its own handler and refreshes the parent. At present the first child does that while the second is still ticked, so the parent is silently ticked again in the middle of its own removal, and only settles once the last child is gone. With a count in the text that would also show as a run of intermediate numbers.

So a node marks itself with updatingGroup while its own call into the group is running, and the upward walk stops at a node so marked. That node recomputes itself once the call returns and then carries on the walk to its own ancestors, so nothing above is missed. The mark is cleared in a finally block. If the group throws, the exception still goes out as it does now, and the node is not left permanently deaf to its children.

I put the stop condition in the walk and leave SilentSetCompositeCheck unconditional. The method is public, and the code that fills the tree probably calls it after adding children to give the parent its starting tick. Such a call now also sets the starting count. That still has to be checked: if some builder adds children without calling it, the count would first appear at the next change of a tick or a label. Its name, signature and silence towards the after-check handler all remain.

For the text I assign Text from CreateTreeText directly, and only when the result differs, so that a recomputation which changes nothing does not touch the tree node. Any code that reads the Text of a node with children, for instance to search or sort by it, would now see the suffix. I do not expect that to matter in a selection tree, but it is worth a search before this goes in. Nodes without children have a leaf total of zero and get no suffix, so their text is what it was.

Incompatible entries are counted in the total like any other. The numbers say how many entries belong to the group, not how many more could be added, and leaving out disabled ones would make the total shift whenever another node joins. The cost is that each tick recounts the leaves under every ancestor, and the text counts them once more. These trees are probably small and the count is a plain walk, so I prefer that to stored totals that could drift.

Tests should pin the one-level case with none, one and both of two children ticked, expecting "(0/2)" without a tick, then "(1/2)" and "(2/2)" with one. A three-level case should untick the only ticked leaf and expect both levels above to clear, once with a hidden source node and once with a visible one. Another should untick a fully selected parent and check that it ends unticked at zero and is not ticked again along the way. A last one should confirm that a childless node keeps its plain text, and that the silent update never reaches the group.

@@ -3,6 +3,9 @@
  * adds the source node to the owning group as a remote object, and unchecking removes it. The node
  * listens to the group's remote-property added and removed events to keep its own check and
  * enabled state in step. It also listens to label changes so its "DSP.label" text stays current.
+ * A node with children is a summary of the leaves below it: it is checked when any leaf is checked,
+ * and its text ends with the number of checked leaves and the number of all leaves, as in
+ * "DSP.label (1/2)". Every change of a check refreshes the summaries on all levels above it.
  * Three of its handlers detach themselves once the node's tree view is null or disposed.
  */
 using Norvivex.Creator.Nodes;
@@ -18,6 +21,10 @@
         public Group OwnerGroup { get { return OwnerObject as Group; } }
         public AbstractNode SrcNode { get; private set; }
 
+        // True while this node passes its own check change on to the group. The nodes below do not
+        // refresh this node during that time, because it refreshes itself when the call returns.
+        private bool updatingGroup = false;
+
         public GroupSelectNodeTreeNode( Group ownerGroup, AbstractNode srcNode ) : base( ownerGroup )
         {
             SrcNode = srcNode;
@@ -53,47 +60,90 @@
                 return;
             }
 
-            if ( Checked )
-            {
-                OwnerGroup.AddRemoteObject( SrcNode );
-            }
-            else
-            {
-                OwnerGroup.RemoveRemoteObject( SrcNode );
-            }
-
-            // A hidden source node refreshes its parent's check from the parent's children. A
-            // visible node with children recomputes its own check.
-            if ( !SrcNode.Visible )
-            {
-                GroupSelectNodeTreeNode parentTreeNode = Parent as GroupSelectNodeTreeNode;
-                if ( parentTreeNode != null )
-                {
-                    parentTreeNode.SilentSetCompositeCheck();
-                }
-            }
-            else if ( Nodes.Count > 0 )
+            // The group can raise its added and removed events during these calls, which changes the
+            // checks of the nodes below one by one. The flag keeps those steps from reaching this
+            // node while only some of them are done.
+            updatingGroup = true;
+            try
+            {
+                if ( Checked )
+                {
+                    OwnerGroup.AddRemoteObject( SrcNode );
+                }
+                else
+                {
+                    OwnerGroup.RemoveRemoteObject( SrcNode );
+                }
+            }
+            finally
+            {
+                updatingGroup = false;
+            }
+
+            // A node with children takes its check from the leaves below it, whatever was clicked.
+            // The levels above are refreshed afterwards, so they see the final state.
+            if ( Nodes.Count > 0 )
             {
                 SilentSetCompositeCheck();
             }
+            RefreshAncestorChecks();
         }
 
         public void SilentSetCompositeCheck()
         {
-            bool newChecked = false;
-
-            // The check is the OR of the children's checks: children unchecked and checked give
-            // true, and a node with no children gives false.
-            foreach ( CreatorTreeNode childTreeNode in Nodes )
-            {
-                newChecked = newChecked || childTreeNode.Checked;
-            }
+            int checkedCount = 0;
+            int leafCount = 0;
+            CountLeaves( this, ref checkedCount, ref leafCount );
+
+            // One checked leaf on any level below is enough to check this node, and a node with no
+            // children gives false.
+            bool newChecked = checkedCount > 0;
 
             // Clearing AllowAfterCheck around the assignment keeps this update silent. It is then
             // set back to true, not to whatever it was before.
             AllowAfterCheck = false;
             Checked = newChecked;
             AllowAfterCheck = true;
+
+            // The count in the text can change while the check stays the same, for example when a
+            // second leaf is checked.
+            string newText = CreateTreeText();
+            if ( Text != newText )
+            {
+                Text = newText;
+            }
+        }
+
+        private void RefreshAncestorChecks()
+        {
+            // The walk goes from the nearest level to the top. It stops at a node that is still
+            // updating the group, because that node continues the walk itself when it is done.
+            GroupSelectNodeTreeNode ancestorTreeNode = Parent as GroupSelectNodeTreeNode;
+            while ( ancestorTreeNode != null && !ancestorTreeNode.updatingGroup )
+            {
+                ancestorTreeNode.SilentSetCompositeCheck();
+                ancestorTreeNode = ancestorTreeNode.Parent as GroupSelectNodeTreeNode;
+            }
+        }
+
+        // Adds the leaves below the given node to the two counts. The node itself is not counted, so
+        // a node with no children leaves both counts as they are.
+        private static void CountLeaves( CreatorTreeNode treeNode, ref int checkedCount, ref int leafCount )
+        {
+            foreach ( CreatorTreeNode childTreeNode in treeNode.Nodes )
+            {
+                if ( childTreeNode.Nodes.Count > 0 )
+                {
+                    CountLeaves( childTreeNode, ref checkedCount, ref leafCount );
+                    continue;
+                }
+
+                leafCount++;
+                if ( childTreeNode.Checked )
+                {
+                    checkedCount++;
+                }
+            }
         }
 
         private void OnRemotePropertyAdded( object sender, RemotePropertyEventArgs args )
@@ -143,12 +193,20 @@
             string treeText = "";
 
             // With a DSP labelled "A" and a node labelled "B", the text is "A.B". Without a DSP it
-            // is just "B".
+            // is just "B". With two leaves below the node, one of them checked, it is "A.B (1/2)".
             if ( SrcNode.OwnerDSP != null )
             {
                 treeText += SrcNode.OwnerDSP.LabelString + ".";
             }
             treeText += SrcNode.LabelString;
+
+            int checkedCount = 0;
+            int leafCount = 0;
+            CountLeaves( this, ref checkedCount, ref leafCount );
+            if ( leafCount > 0 )
+            {
+                treeText += " (" + checkedCount + "/" + leafCount + ")";
+            }
 
             return treeText;
         }
